The PC screen share tests repeat the same role change to broadcaster in three places, and nothing there says why a step has to follow it. State that precondition once, with its reason, so a new test cannot easily get it half right. What each test does and checks must stay the same.

Three places in the PC share tests put the local user into the broadcaster role by hand: StartCapture, the test that shares the whole screen and then a listed window, and the test that clicks button 14 on the screen panel. Each calls AgoraVoiceController.UpdateClientRole(true) and then Step(). The two lines only make sense as a pair, because the role change probably completes during the step and not inside the call. None of the three places says so, and someone copying only the first line would be testing a user who may still be audience.

I want the pair to live in one small private method, BecomeBroadcaster, with a comment giving the reason for the step. It belongs next to StartCapture in the same class, since all three uses are there. Having the two tests call StartCapture instead would be wrong: it also sets Host.ScreenSharePanelName to "P1" and invokes StartShareScreenSuccess(0), while those tests are meant to reach the capture through a message or a click. Moving the role change into the constructor would be wrong too, because any test in the class that starts from audience would lose its starting point.

Order is the one thing to be careful with. StartCapture sets the panel name before the role changes and reports success after the step, so the call has to sit exactly between those two. In the other two tests the role change is the first action, and it stays first.

Nothing observable moves. In the whole-screen test the present lines run UpdateClientRole(true), one Step(), then send ShareDefaultScreen with "P1", and StartScreenCaptureByDisplayId(0, 1920, 1080, 25) is expected. With the method in place the sequence is the same, still with a single step, so the same call is expected. The existing assertions already pin this down, so I add no new case and leave every check as it is.

@@ -393,9 +393,18 @@
     void StartCapture()
     {
         Host.ScreenSharePanelName = "P1";
+        BecomeBroadcaster();
+        Host.StartShareScreenSuccess(0);
+    }
+
+    /// <summary>
+    /// Makes the local user broadcaster before a share is asked for. The step belongs to it: the
+    /// role change is only complete once the engine has stepped.
+    /// </summary>
+    void BecomeBroadcaster()
+    {
         AgoraVoiceController.UpdateClientRole(true);
         Step();
-        Host.StartShareScreenSuccess(0);
     }
 
     [Fact]
@@ -422,8 +431,7 @@
     [Fact]
     public void BroadcasterSharesTheWholeScreenThenAListedWindowOnThePanelsChosen()
     {
-        AgoraVoiceController.UpdateClientRole(true);
-        Step();
+        BecomeBroadcaster();
         Send(AgoraSharePCScreenController.ShareDefaultScreen, "P1"); // no window listed: the whole screen
         // With no window listed, display 0 is captured at 1920x1080, 25 fps.
         Assert.True(Rtc.Called("StartScreenCaptureByDisplayId(0, 1920, 1080, 25)"));
@@ -454,8 +462,7 @@
     [Fact]
     public void ScreenPanelShareOnPCCapturesOnTheDefaultPanelAndHidesTheMenu()
     {
-        AgoraVoiceController.UpdateClientRole(true);
-        Step();
+        BecomeBroadcaster();
         var p = Host<Main_UI.ScreenPanel>();
         Engine.Step();
         chooseScreenSharePanel = Panel("P1");
